Flushing the resampler pads its input with silence through a temporary stack buffer and a chunking loop, only to copy those zeros into the sample buffer. Simplify this so the padding is written once, in place, with converted audio and output counts unchanged.

Flush needs half + 2 zeros after the last input so the final outputs get their full window. Today it builds them in a stackalloc span of at most 1024 floats and feeds that span to Append until nothing is left. The loop exists only because the stack span is capped, and the cap exists only because the zeros take a detour over the stack. Append then copies them into buffer, which is the place they could have been written in the first place.

The cause is that Append ties two things together: making room at the end of buffer and filling that room from a span. I separate them. Extend grows buffer when needed, advances count and returns the new tail; Append copies its input into that tail, and Flush clears it. Allocating a fresh zero array in Flush would also remove the loop, but it would keep the pointless copy and add garbage. Repeating the resize check inside Flush would duplicate the growth rule.

The one trap is assuming the tail is already zero. Array.Resize zeroes only the elements it adds, and the space past count can hold older samples when the buffer is reused, so Clear has to stay explicit and Extend carries a comment saying so. The span also has to be taken after the resize, or it would point into the old array. An empty input still works: the tail has length zero and count does not move.

With half at 53, the present lines make a 55-float span and append it in one pass; the new line clears 55 floats at the end of buffer, and count rises by 55 either way. With half at 2000, today's loop appends 1024 zeros and then 978, while the new line clears 2002 at once. The cap on the tail and the arguments to Produce stay as they are. A test should push a loud, non-zero take through several packets, flush, and compare the tail with that of the same take converted in one packet; stale samples in the padding would probably show up there.

@@ -87,21 +87,24 @@
 
 		// silence past the end gives the last outputs their full window; the count of
 		// outputs is capped at what the input's length implies
-		Span<float> silence = stackalloc float[Math.Min(half + 2, 1024)];
-		for (int left = half + 2; left > 0; left -= silence.Length)
-			Append(silence[..Math.Min(silence.Length, left)]);
+		Extend(half + 2).Clear();
 		long end = (long)Math.Ceiling(received / step);
 		// The tail is capped at ceil(received / step) outputs, so 48,000 inputs at 48 kHz give
 		// exactly 16,000.
 		return Produce(received + half + 2, end - emitted);
 	}
 
-	private void Append(ReadOnlySpan<float> input)
+	private void Append(ReadOnlySpan<float> input) => input.CopyTo(Extend(input.Length));
+
+	// Makes room for length more samples and returns it for the caller to fill; it may still
+	// hold old samples.
+	private Span<float> Extend(int length)
 	{
-		if (count + input.Length > buffer.Length)
-			Array.Resize(ref buffer, Math.Max(buffer.Length * 2, count + input.Length));
-		input.CopyTo(buffer.AsSpan(count));
-		count += input.Length;
+		if (count + length > buffer.Length)
+			Array.Resize(ref buffer, Math.Max(buffer.Length * 2, count + length));
+		Span<float> tail = buffer.AsSpan(count, length);
+		count += length;
+		return tail;
 	}
 
 	private ReadOnlySpan<float> Produce(long available, long limit = long.MaxValue)
